CreateModel is meant to turn a result row into a typed object, but it throws on ordinary data. Rows come straight from a DataRow, so a NULL column arrives as DBNull.Value and cannot be assigned to a string or int? property. A bigint or decimal column cannot be assigned to an int property. An integer cannot fill an enum. A read-only property, or two properties whose names differ only in case, also makes it fail. It should copy each matching value onto the model, converting it where it can, and skip properties it cannot write.

CreateModel creates the model with Activator.CreateInstance and then walks the collection's keys. It walks the keys by enumerating the base class, which yields key strings rather than values. For each key it calls GetProperty with Public, Instance and IgnoreCase and uses the null-conditional operator to call SetValue with this[(string)item]. No conversion happens anywhere. SetValue receives exactly the object that was stored, so it succeeds only when that object already has the property's type, is a primitive that widens to it, or is null.

That is the weak point, because of where the values come from. The rows this class carries are built by copying dr[column.ColumnName] out of a DataRow into a new collection. A NULL column in a DataRow is DBNull.Value, never null. A provider also returns the column's own CLR type: long for bigint, decimal for numeric, byte or short for small integer columns, int for what the model may declare as an enum. Reflection's SetValue widens primitive types but does not narrow or otherwise convert. It throws ArgumentException as soon as the runtime type is neither assignable nor a primitive that widens to the property type.

Here is a concrete row: Age holds 30L as a long and Name holds DBNull.Value. The target model has an int Age and a string Name, and the Person model used by the tests is probably of that shape. Today the first key, Age, finds the int property and SetValue(obj, 30L) throws, so the caller gets an exception instead of a model. Even with Age declared as long, Name would then throw, because DBNull cannot be assigned to string. Once the conversion is in place, the same row gives Age = 30 and Name = null.

The lookup itself has two ways to throw as well. GetProperty with IgnoreCase throws AmbiguousMatchException when the type has two public properties whose names differ only in case, or when a derived type redeclares a property. So a model with both Name and NAME can never be filled, even from a key that matches one of them exactly. A property with no setter makes SetValue throw "set method not found". A column that happens to share its name with a computed, get-only property therefore breaks the whole call. An indexer, whose reflected name is Item, would be matched by a column called Item and then fail for lack of index arguments.

I am splitting the work into two private static helpers next to CreateModel. FindProperty walks GetProperties with the same Public and Instance flags and skips any property that has index parameters. It returns at once on an ordinal, case-sensitive match and otherwise keeps the first case-insensitive match. That keeps the existing case-insensitive behaviour, which fits the way the whole class treats keys, and it removes the ambiguity exception. When two candidates exist, an exact-case key picks its exact twin. When a derived class hides a base property, the derived one probably comes first in GetProperties and wins. I considered catching AmbiguousMatchException around GetProperty and retrying, but a single scan is simpler and decides the tie explicitly rather than by exception.

ConvertValue takes the stored value and the property type. Null and DBNull both become null. Passing null to SetValue already leaves a value-type property at its default, so a NULL column mapped to an int reads as 0 and mapped to int? reads as null. That is the same thing that happens today when the collection itself holds null. For everything else, the target is the property type, or its underlying type when the property is Nullable. Without that unwrapping, a long going into an int? property would be sent to Convert.ChangeType with typeof(int?), which it cannot handle. If the value is already an instance of the target, it is returned unchanged, so object, string-to-string and exact matches cost nothing and behave as today.

Enums get their own branch because Convert.ChangeType cannot produce an enum. A string is parsed with Enum.Parse, ignoring case. Anything else is first converted to the enum's underlying integral type with the invariant culture and then passed to Enum.ToObject. A decimal 2m from a numeric column therefore becomes the enum member with value 2. I convert first because Enum.ToObject only accepts integral types.

Guid also needs special handling. It is not IConvertible, and a uniqueidentifier column usually arrives as a Guid already, but text and byte columns that hold identifiers do occur. A string goes through new Guid(text) and a byte array through new Guid(bytes). Everything else that is IConvertible and targets an IConvertible type goes through Convert.ChangeType with CultureInfo.InvariantCulture. That covers long to int, decimal to double, int to bool, and numbers or dates to string. I pass the invariant culture so that the result of a string-to-number or number-to-string conversion does not depend on the thread's culture, and the using for System.Globalization comes with it.

Whatever falls through is returned untouched, and SetValue then throws just as it does today. I would rather surface a genuinely incompatible value than silently drop it. The conversions themselves can throw too: Convert.ChangeType raises InvalidCastException, FormatException or OverflowException, Enum.Parse rejects unknown names, and new Guid rejects bad text or byte arrays that are not 16 bytes long. That is acceptable for a mapping that cannot be made. The doc comment on CreateModel currently says only that SetValue throws when a value cannot be assigned, so I am rewriting it to describe the matching rules, the skips, the DBNull handling, the conversions and the remaining ways it can throw. The file header also claims CreateModel just copies entries onto properties, so I am extending that sentence to mention the DBNull and type conversion.

The loop body keeps enumerating the keys and keeps reading each value through this[key]. When the constructor added duplicate keys, that read still returns the same entry it returns today, so the choice of value does not change. It now skips a null key. Before, casting the null key and passing it to GetProperty threw ArgumentNullException, and a null key can never name a property anyway. It also skips properties whose CanWrite is false. CanWrite is true for a private setter too, and SetValue can use one, so models with private setters keep being filled as before.

The observable changes for callers are these. Rows with NULLs or differently typed numeric columns now map instead of throwing. Read-only properties, indexers and null keys are ignored. Case-twin properties no longer cause an ambiguity error. Every call that succeeds today still succeeds with the same values, because a value that is already assignable short-circuits before any conversion, and a primitive that SetValue would widen converts through Convert.ChangeType to the same value. The parameter-carrying uses of the class, such as output SqlParameter entries, never go through CreateModel, so they are unaffected.

For tests, I want a collection that holds a long for an int property and DBNull.Value for a string property, checking that the resulting model has the converted number and a null string. A DBNull for an int property should give 0, and for an int? property should give null. A numeric value for an enum property and a string name for the same enum should give the expected member. A model with a get-only property whose name matches a key should map without throwing and leave that property alone. A model with properties Name and NAME should take an exact-case key to its twin. Finally, a value that cannot convert, such as the text "abc" for an int property, should still throw, so that nothing is silently lost.

Nothing else in the file has to move. The indexers, Add, Remove, RemoveAt, Clear and IndexOfKey keep their exact behaviour, and CreateModel keeps its name and signature. The helpers are private and static, carry the same NoInlining attribute as the rest of the class, and only use reflection, Convert, Enum, Nullable, Guid, DBNull and CultureInfo from the standard library.

@@ -3,10 +3,11 @@
  * values and single result rows for the rest of DBHelper. Every keyed operation first calls
  * IndexOfKey, which compares keys ignoring case, so the name indexer and Add treat "Name" and
  * "NAME" as one key. CreateModel copies the entries onto a new object's matching public
- * properties.
+ * properties, turning DBNull into null and converting database values to the property's type.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -149,9 +150,15 @@
 
         /// <summary>
         /// The type needs a public parameterless constructor. Enumerating the base collection
-        /// yields its keys, and each key is matched to a public instance property ignoring case.
-        /// Keys without such a property are skipped, and SetValue throws when a value cannot be
-        /// assigned to the property's type.
+        /// yields its keys, and each key is matched to a public instance property without index
+        /// parameters, preferring an exact-case match and otherwise ignoring case, so properties
+        /// whose names differ only in case do not make the lookup ambiguous. Null keys, keys
+        /// without such a property and properties without a setter are skipped. Null and DBNull
+        /// are written as null, which leaves value-type properties at their default. Other values
+        /// are converted to the property type, or to the underlying type of a Nullable property:
+        /// enums from their name or number, Guids from text or bytes, and other IConvertible
+        /// values through Convert.ChangeType with the invariant culture. The conversion or
+        /// SetValue throws when a value cannot be converted or assigned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object CreateModel(Type modeltype)
@@ -160,11 +167,99 @@
 
             foreach (var item in this)
             {
-                modeltype.GetProperty((string)item, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.SetValue(obj,
-                    this[(string)item], null);
+                string key = (string)item;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                PropertyInfo property = FindProperty(modeltype, key);
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+
+                property.SetValue(obj, ConvertValue(this[key], property.PropertyType), null);
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Finds a public instance property without index parameters, returning an exact-case
+        /// match when there is one and otherwise the first match that ignores case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PropertyInfo FindProperty(Type modeltype, string name)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in modeltype.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+                if (match == null && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = property;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the given property type. Null and DBNull become null, and
+        /// values that no rule applies to are returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                string guidText = value as string;
+                if (guidText != null)
+                {
+                    return new Guid(guidText);
+                }
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
         #endregion
     }
